Raising the charge quantity spinner always fills each new explosives row with the first explosive in the list. Someone building a column of one product must then reselect it on every new row. New rows should instead repeat the explosive chosen in the row above.

Today the add loop in numericUpDownQtyCharge_ValueChanged builds a fresh combo cell for each new row. It sets the cell's value to myColumns.Items[0] and uses that same first item for two more things: the booster check that sets column 4 and Metric, and the Explosive of the new ChargeRule. So whatever sits at the head of Main.AllExplosives becomes the product of every new row. Take a deck whose row 1 holds some explosive E that is not first in the list. Moving the spinner from 1 to 3 gives rows 2 and 3 the first explosive, not E, and the user has to reselect E twice.

I want the default to follow the row just above the new one. After Rows.Add, the new row is at Rows.Count - 1 and the row above is at Rows.Count - 2. If that row holds a value, I use it as the default, but only when the text does not start with "*" and the new cell's Items contain it. Accessory rows are left out on purpose. The rule's Explosive and the booster check look the name up in allExplosive, and an accessory name with the "*" prefix would make First throw. That exception would be swallowed by the outer catch and leave the grid half built. I look up the chosen explosive once and use it for both the booster check and the rule, so the cell, column 4 and the rule cannot disagree. Copying the previous row's column 4 or its amount is a different feature. The amount stays 0 and Metric still follows the explosive type.

With the same example, 1 to 3 now gives E in rows 2 and 3. Each new row copies the row just added, so a jump of several steps repeats the product all the way down. When the grid is empty, or the row above holds an accessory, the first explosive stays the default, as it is today. If row 1 holds a booster, the new rows are boosters too, and column 4 and Metric come out false through the existing branch.

A test should pin three cases. Adding rows after an explosive row repeats that explosive in column 1 and in tempChargeRule. After an accessory row, the first explosive is still used. An empty deck still starts with Items[0].

@@ -70,15 +70,27 @@
                         }
 
 
-                        // The first explosive is the default choice, and it is also the explosive
-                        // looked up for the column 4 check and for the new rule below.
-                        myColumns.Value = myColumns.Items[0];
+                        // The default choice repeats the explosive of the row above, so raising
+                        // the spinner extends a column of the same product. An empty grid or an
+                        // accessory row above falls back to the first explosive. The default is
+                        // also the explosive used for the column 4 check and the new rule below.
+                        object defaultItem = myColumns.Items[0];
+                        if (dataGridViewExplosives.Rows.Count > 1)
+                        {
+                            object previous = dataGridViewExplosives[1, dataGridViewExplosives.Rows.Count - 2].Value;
+                            if (previous != null && !previous.ToString().StartsWith("*") && myColumns.Items.Contains(previous.ToString()))
+                            {
+                                defaultItem = previous.ToString();
+                            }
+                        }
+                        Explosives defaultExplosive = allExplosive.First(x => x.ExplosiveName == defaultItem.ToString());
+                        myColumns.Value = defaultItem;
                         dataGridViewExplosives[1, dataGridViewExplosives.Rows.Count - 1] = myColumns;
                         dataGridViewExplosives[2, dataGridViewExplosives.Rows.Count - 1].Value = 0;
                         // Column 4 and the rule's Metric start out equal: false when the default
                         // explosive is a booster, true otherwise.
                         bool metric;
-                        if (allExplosive.First(x => x.ExplosiveName == myColumns.Items[0].ToString()).TypeExplosive == Explosives.typeOfExplosive.booster)
+                        if (defaultExplosive.TypeExplosive == Explosives.typeOfExplosive.booster)
                         {
                             dataGridViewExplosives[4, dataGridViewExplosives.Rows.Count - 1].Value = false;
                             metric = false;
@@ -95,7 +107,7 @@
                             {
                                 Code = 0,
                                 DeckNumber = Convert.ToInt32(comboBox1.Text),
-                                Explosive = allExplosive.First(x => x.ExplosiveName == myColumns.Items[0].ToString()),
+                                Explosive = defaultExplosive,
                                 Metric = metric,
                                 Qty = 0,
                                 RuleName = ""
